Whenever the WPF host is told to take focus, it puts the keyboard on the first tab stop of its content. A user who was typing in the fifth field, switched to another window and came back has to find that field again. Let the owner of a host opt in to having focus return to the WPF element that last had it. Tabbing out and back in should still start at the first tab stop, and so should a remembered element that can no longer take focus. WinForms content and hosts that do not opt in must behave as they do today.

SetFocus brings the source window to the foreground, gives it native focus and then calls MoveFocus on _wpfContent with FocusNavigationDirection.First. Nothing in that sequence asks where the keyboard was before, so each focus request lands on the first tab stop. For a one-field panel that is harmless. For a parameter page with many fields it throws away the user's place every time the surrounding window hands focus back. The cause is simply that the host keeps no record of which element had the keyboard.

The complication is that a single request probably serves two situations. OnTabbingFinished sends WmHostSetFocus to the previous window, so the same message is used when focus arrives by tabbing, where the first tab stop is the right answer. A return after switching windows most likely arrives the same way, and there the old element is the right answer. I do not want to give the message parameters a new meaning, because native code on the other side may already send something in them. The host can tell the cases apart by itself: if the user left by tabbing, OnTabbingFinished has run, and forgetting the element there makes the next arrival start at the beginning.

To know the element, I listen for Keyboard.GotKeyboardFocusEvent on the host, which sees it bubble up from anything inside. I register with handledEventsToo set to true, since a control in the content may mark the event handled and an ordinary override would then miss it. The preview event would also reach the host, but it fires before focus has moved and can still be cancelled, so it could record an element that never got the keyboard. The host itself is skipped as a target, because it is only the container and not a place to return to.

Order matters inside SetFocus. Giving the window native focus can make WPF move keyboard focus on its own, and that would overwrite the record through the same handler. After tabbing out, it could even bring the old element back into the field I have just cleared. So I read the remembered element into a local before touching the native window, and decide from that local afterwards.

Take content with three text boxes A, B and C in tab order and the caret in C when the user switches away. Today the next focus request ends on A. With the option on, C is the remembered element, Keyboard.Focus returns C, and the method stops there. If the user instead tabs past C, the record is null when the request comes, and focus goes to A exactly as now. With the option off, the local is always null, so the result is A in both cases.

A remembered element may have been disabled, hidden or removed in the meantime. Keyboard.Focus returns the element that actually holds focus, so I compare the result with what I asked for and fall through to the existing first-tab-stop path when they differ. That avoids a separate list of checks. The host does keep a reference to that one element until focus moves on or tabbing finishes, which I consider acceptable.

WinForms content stays out of this. There the focused control lives behind a WindowsFormsHost, and the WPF focus event probably does not identify it, so promising a restore would be misleading. The condition on _formsControl keeps that path as it is, and the property documentation says so. The default is false because both LocalUiFunction classes obtain a host from WrapDtmUiControl and only pass on its HwndSourceHandle; they should see no difference. An owner that wants the new behaviour sets the property on the host it gets back.

A test should pin down five outcomes: option off lands on the first box; option on lands on the last used box; option on after tabbing finishes lands on the first; option on with the remembered box disabled lands on the first enabled one; and WinForms content ignores the option. These need a real window and an STA thread, since keyboard focus does not move without them.

@@ -33,6 +33,8 @@
         private IntPtr _previousWindowHandle = IntPtr.Zero;
         private Control _formsControl;
         private UIElement _wpfContent;
+        // Element inside this host that last had the keyboard; null once the user has tabbed out.
+        private IInputElement _lastFocusedElement;
         private WindowsFormsHost _wrapper;
         private bool _isFormsControlMeasured;
 
@@ -45,7 +47,23 @@
             InitializeComponent();
             Background = SystemColors.ControlBrush;
             _hwndSource = hwndSource;
-        }
+            // Handled events are included, because controls in the content may mark the event as
+            // handled before it reaches this host.
+            AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnContentGotKeyboardFocus),
+                true);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a focus request returns to the WPF element that
+        /// last had the keyboard instead of the first tab stop. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// After tabbing out of the host, focus starts at the first tab stop again. WinForms
+        /// content is not affected by this option.
+        /// </remarks>
+        public bool RestoresLastFocus { get; set; }
 
         /// <summary>
         /// Returns the native Windows handle (HWND) of the windows presentation.
@@ -298,8 +316,18 @@
 
        
         
+        private void OnContentGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The host is only the container, not a place to return to.
+            if (!ReferenceEquals(e.NewFocus, this))
+                _lastFocusedElement = e.NewFocus;
+        }
+
         private void OnTabbingFinished()
         {
+            // The user left on purpose, so the next focus request starts at the first tab stop.
+            _lastFocusedElement = null;
+
             // Hands focus back to the previous window through the same private set-focus message;
             // a zero handle means none was registered yet.
             User32.SendMessage(_previousWindowHandle, WmHostSetFocus, IntPtr.Zero, IntPtr.Zero);
@@ -308,10 +336,21 @@
 
         private void SetFocus()
         { 
+            // Read before the native focus changes, because WPF may move the keyboard focus then
+            // and overwrite the remembered element.
+            IInputElement elementToRestore = null;
+            if (RestoresLastFocus && _formsControl == null)
+                elementToRestore = _lastFocusedElement;
+
             // The window is brought to the foreground before the native focus is set.
             User32.SetForegroundWindow(_hwndSource.Handle);
             User32.SetFocus(_hwndSource.Handle);
 
+            // An element that was disabled, hidden or removed does not take the focus; the first
+            // tab stop is used then.
+            if (elementToRestore != null && ReferenceEquals(Keyboard.Focus(elementToRestore), elementToRestore))
+                return;
+
             if (_wpfContent != null)
             {
                 // WPF content, including a WindowsFormsHost wrapper, takes focus on its first tab
